When a scanned shelf label does not match the source or target position on screen, the terminal only shows "Špatná pozice!". There is no error beep, and the message does not say which position was expected or what was actually read. That makes a neighbouring label hard to tell apart from a misread. The mismatch should beep like other errors and show both the expected and the scanned position.

In the scanner handler, the source-box branch and the target-box branch each compare the box text with e.ScannerCode. On a mismatch both call MessageBox.Show("Špatná pozice!") and nothing else, and focus stays where it was so the user can scan again. Every server-side error in the same handler calls _scanner.ErrorBeep() before its message. Apart from the connection messages in the catch block, the position mismatch is the one error the user hears nothing about. It is also the one where the user most needs the details, because the operator is at a rack and cannot easily see which of several labels the scanner actually caught.

I want the feedback on the spot, so I will handle each mismatch branch where it is. Each one gets the error beep and a message that keeps the existing "Špatná pozice!" line first and then shows the expected position and the scanned code on separate lines. I could pull this into a shared helper, but the two branches sit close together, differ only in which box they read, and the rest of the file repeats its error blocks inline. A helper would add a third place for little gain. I will also leave the comparison itself alone. Trimming or case-folding the scan would change which scans are accepted, and that goes beyond better feedback.

There is one edge case. The success paths that confirm a move clear tbxPoziceZ and tbxPoziceDo before calling NactiData. If that reload fails, the boxes stay empty, and a later scan shows an expected value of nothing. In that case I show "-" so the message reads as "no position loaded" and not as a truncated line. The beep runs while the bar is disabled, exactly as it does on the server-error paths, and the finally block still re-enables the bar. Focus handling does not change, so the comment stating that focus stays on the source box after a mismatch remains true.

Example: the source box shows "A-01-02" and the user scans "A-01-03". Today there is no sound and a box saying "Špatná pozice!". With the change the terminal error-beeps and the box reads "Špatná pozice!", then "Očekáváno: A-01-02", then "Načteno: A-01-03", and focus stays on the source box. In the target box left empty after a failed reload, the message shows "Očekáváno: -" together with the scanned code. A matching scan still moves focus to the EAN box or calls action 3, as before.

A test should pin down, for both boxes, that a mismatched scan triggers the error beep and that the message contains the expected and the scanned values. It should also check that focus stays on the box and no server call is made. Another case should confirm the "-" placeholder when the expected box is empty. The existing tests probably drive the form through the firm dialog's move helper, and the mismatch cases can likely use the same route.

@@ -338,7 +338,11 @@
                 }
                 else
                 {
-                    MessageBox.Show("Špatná pozice!");
+                    // The mismatch beeps like the server errors and shows both the expected and
+                    // the read position. An empty box (after a failed reload) is shown as "-".
+                    string szOcekavana = string.IsNullOrEmpty(tbxPoziceZ.Text) ? "-" : tbxPoziceZ.Text;
+                    _scanner.ErrorBeep();
+                    MessageBox.Show("Špatná pozice!\r\nOčekáváno: " + szOcekavana + "\r\nNačteno: " + e.ScannerCode);
                 }
             }
             else if (tbxPoziceDo.Focused == true)
@@ -375,7 +379,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Špatná pozice!");
+                    // Same feedback as the source step: error beep, expected and read position.
+                    string szOcekavana = string.IsNullOrEmpty(tbxPoziceDo.Text) ? "-" : tbxPoziceDo.Text;
+                    _scanner.ErrorBeep();
+                    MessageBox.Show("Špatná pozice!\r\nOčekáváno: " + szOcekavana + "\r\nNačteno: " + e.ScannerCode);
                 }
             }
         }
